When a setting key cannot be mapped, the answer is always that it could not be found, either misspelled or not allowed. That is misleading when the mapping document does declare the key but its entry lacks a required attribute, and a WSF entry without its key name throws instead of giving an error map. The error should say which element in which section is incomplete and what it lacks. When no section declares the key, the current sentence should stay and be followed by a few closely spelled keys, if any exist. Keys that map today must map exactly as before.

GetMap asks four sections in turn for a map and, when all of them return null, builds an ErrorMap with one fixed sentence: could not find the key, either it is misspelled or configuration is not allowed for that setting. Null has two very different meanings there. It can mean that no section declares the key, or that a section does declare it but the entry is unusable. The sentence only fits the first.

The second meaning arises in three methods. createPreferencesMap and createRegistryMap find the key element, then check keyName and path, and quietly leave map at null if either attribute is missing. createFeatureXmlMap does the same when the node's parent has no url. By the time GetMap sees the null, the knowledge of what was missing is gone, so the person reading the error hunts for a typo in the key while the fault sits in the mapping document.

createWsfMap is worse. It reads keyName into targetAttribute and uses targetAttribute.Value without a check, so a WSF entry without keyName ends in a NullReferenceException. That is the same defect in the mapping document as a preferences entry without keyName, yet one gives an error map and the other an exception. I want both treated alike: the entry is passed over, the next section gets its turn, and the gap is reported if nothing else matches.

Take a preferences entry with uid Timeout and a keyName but no path, declared nowhere else. Under the present lines path is null, map stays null, the other sections find nothing, and the result says "Could not find Timeout, either it is misspelled or configuration is not allowed for that setting." With the new lines it says "Could not map Timeout, its configuration is incomplete: the key element in preferencesConfiguration has no path." The reader knows which element to mend.

To carry that knowledge I pass a list, incompleteEntries, through the four create methods and let one helper, isComplete, do the attribute checks. It takes the section name, the element and the attributes that section requires, and it writes one entry naming everything missing, so an element with neither attribute reads "has no keyName and no path". This replaces the nested null checks, and each method then states its requirements in a single condition.

The alternative the code itself suggests is to return an ErrorMap directly from the section that finds a broken entry. I reject that because it breaks the fall-through that the comment in createPreferencesMap describes: an entry without keyName or path lets GetMap try the next section. A key with a broken preferences entry and a sound registry entry resolves to the registry map today and must go on doing so. With a list, the note about preferences is simply dropped once a later section succeeds.

A list field on the mapper would avoid the extra parameter, but it would leave state behind between calls to GetMap and need clearing each time. A local list created per call has neither problem. The create methods are private, so their extra parameter touches nobody else, and the constructor that Program.cs calls with the file accessor and the app settings stays as it is.

For a key that no section declares, the sentence is right but leaves the reader to guess. The mapping document already holds the valid names, so I compare the requested key with them and add the nearest. The existing sentence stays word for word at the front, because something may well match on it, and the question is appended only when there is something to suggest.

Similarity is plain edit distance that ignores case. Ignoring case matters because the comparison helper uses object.Equals on the attribute value, so a key that differs only in capitals fails to match and looks correct at a glance. The permitted distance is a quarter of the key's length, capped at three. A key under four characters therefore gets suggestions only for a difference in case, which keeps a two-letter key from being offered every other two-letter key. At most three suggestions are given, closest first.

For example, with RefreshRate declared in full in the registry section, a request for RefeshRate gives today's sentence and nothing more. Under the new lines its length of ten allows a distance of two, the actual distance is one, and the text goes on with "Did you mean RefreshRate?". A request such as Colour, with nothing near it in the document, keeps exactly the text it gets now.

Feature keys need their own treatment, since they consist of a node uid and an attribute name joined by a dot. I build candidates from each node's uid plus the attribute as the caller typed it. So search.timeout is at distance zero from Search.timeout when a node Search sits under a parent with a url. I do not check the attribute half, because the map is built from splits[1] whether or not an attr child lists it, and the suggestion should not claim a rule that the lookup does not enforce.

A suggestion is only useful if following it works, so candidates are limited to elements that carry the attributes their section requires: path and keyName for preferences and registry, keyName for WSF, url on the parent for nodes. Suggestions are worked out only when the list of incomplete entries is empty. If the exact key exists but is broken, the spelling is evidently right and pointing at other keys would distract. All of this runs only after every section has failed, so a key that maps pays for none of it.

Nothing about a successful map should move. The order of sections is unchanged, the maps receive the same values, the registry path still goes through getPath, and the preferences path is still passed on raw. An attribute that is present but empty still counts as present, since only a null attribute is rejected now and I do not want to tighten that here.

Tests should pin down the incomplete text for a missing path, for both attributes missing and for a parent without url, and that a WSF entry without keyName gives an ErrorMap rather than an exception. One should prove that a broken preferences entry still yields the registry map. For unknown keys I would check the unchanged sentence with no near match, a one-letter slip, a difference in case only, a short key such as ab that must not attract ac, and a near match that is itself incomplete and so must not be suggested.

@@ -2,9 +2,10 @@
  * Resolves a configuration key to a typed map by searching four sections of a mapping XML
  * document: preferences, feature XML files, WSF and registry. The section elements are located
  * once in the constructor, and GetMap tries the sections in that order, returning the first map
- * that can be built or an ErrorMap. Paths may contain one bracketed placeholder, which is replaced
- * through IAppSettings before the map is returned. Feature maps also load the target XML file so
- * that a task can edit it.
+ * that can be built or an ErrorMap. The ErrorMap names the incomplete entries that were passed over
+ * or, when no section declares the key, similar keys that are declared. Paths may contain one
+ * bracketed placeholder, which is replaced through IAppSettings before the map is returned.
+ * Feature maps also load the target XML file so that a task can edit it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private const string Encrypted = "encrypted";
         private const string Key = "key";
         private const string KeyName = "keyName";
+        private const int MaxSuggestionDistance = 3;
+        private const int MaxSuggestions = 3;
         private const string Name = "name";
         private const string Node = "node";
         private const string Path = "path";
@@ -65,11 +68,17 @@
 
             // A key defined in several sections is resolved by the first match in this order, so a
             // preferences entry hides a registry entry of the same uid.
-            ConfigurationMap feature = createPreferencesMap(key, key) ?? createFeatureXmlMap(key) ?? createWsfMap(key) ?? createRegistryMap(key, key);
+            // Matching entries that lack a required attribute are passed over and noted for the
+            // error.
+            List<string> incompleteEntries = new List<string>();
+            ConfigurationMap feature = createPreferencesMap(key, key, incompleteEntries)
+                ?? createFeatureXmlMap(key, incompleteEntries)
+                ?? createWsfMap(key, incompleteEntries)
+                ?? createRegistryMap(key, key, incompleteEntries);
 
             if (feature == null)
             {
-                return new ErrorMap { DataKey = key, Error = "Could not find " + key + ", either it is misspelled or configuration is not allowed for that setting." };
+                return new ErrorMap { DataKey = key, Error = describeFailure(key, incompleteEntries) };
             }
 
             return feature;
@@ -96,6 +105,29 @@
             {
                 yield return e.Value;
             }
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions that turn one text
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int getEditDistance(string first, string second)
+        {
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int substituted = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         /// <summary>
@@ -119,45 +151,36 @@
             return map;
         }
 
-        private ConfigurationMap createPreferencesMap(string uid, string key)
+        private ConfigurationMap createPreferencesMap(string uid, string key, ICollection<string> incompleteEntries)
         {
             XElement keyElement = getKeyElement(_preferencesConfiguration, key);
 
             ConfigurationMap map = null;
             // A key element without keyName or path produces no map, letting GetMap try the next
             // section.
-            if (keyElement != null)
-            {
-                XAttribute targetAttribute = keyElement.Attribute(KeyName);
-                if (targetAttribute != null)
-                {
-                    XAttribute path = keyElement.Attribute(Path);
-                    XAttribute encrypted = keyElement.Attribute(Encrypted);
-
-
-                    if (path != null)
-                    {
-                        map = new PreferencesMap
-                        {
-                            Uid = uid,
-                            DataKey = key,
-                            TargetKey = targetAttribute.Value,
-                            AllowedValues = getAllowedValues(keyElement),
-                            Path = path.Value,
-                            ShouldEncrypt = (encrypted != null && encrypted.Value.ToLower() == "true")
-                        };
-                    }
-                }
-            }
-            return map;
-        }
-
-        private ConfigurationMap createWsfMap(string key)
+            if (keyElement != null && isComplete(PreferencesConfiguration, keyElement, incompleteEntries, KeyName, Path))
+            {
+                XAttribute encrypted = keyElement.Attribute(Encrypted);
+
+                map = new PreferencesMap
+                {
+                    Uid = uid,
+                    DataKey = key,
+                    TargetKey = keyElement.Attribute(KeyName).Value,
+                    AllowedValues = getAllowedValues(keyElement),
+                    Path = keyElement.Attribute(Path).Value,
+                    ShouldEncrypt = (encrypted != null && encrypted.Value.ToLower() == "true")
+                };
+            }
+            return map;
+        }
+
+        private ConfigurationMap createWsfMap(string key, ICollection<string> incompleteEntries)
         {
             XElement keyElement = getKeyElement(_wsfConfiguration, key);
 
             ConfigurationMap map = null;
-            if (keyElement != null)
+            if (keyElement != null && isComplete(WsfConfiguration, keyElement, incompleteEntries, KeyName))
             {
                 XAttribute targetAttribute = keyElement.Attribute(KeyName);
                 map = new WsfConfigurationMap
@@ -173,7 +196,7 @@
             return map;
         }
 
-        private ConfigurationMap createFeatureXmlMap(string key)
+        private ConfigurationMap createFeatureXmlMap(string key, ICollection<string> incompleteEntries)
         {
             ConfigurationMap map = null;
 
@@ -188,24 +211,15 @@
                 if (nodeElement != null)
                 {
                     string attribute = splits[1];
-                    if (nodeElement.Parent != null)
+                    // The file to edit comes from the url attribute of the node's parent element.
+                    if (nodeElement.Parent != null && isComplete(XmlConfiguration, nodeElement.Parent, incompleteEntries, Url))
                     {
-                        // The file to edit comes from the url attribute of the node's parent
-                        // element.
-                        XAttribute homepage = nodeElement.Parent.Attribute(Url);
-
-
-                        if (homepage != null)
-                        {
-                            string filepath = getPath(homepage.Value);
-                            // Permitted values come from the node's "attr" child whose name
-                            // matches the attribute.
-                            IEnumerable<Object> allowedValues = getAllowedValues(nodeElement, attribute);
-
-
-                            map = buildFeatureXmlMap(splits[0], key, attribute, filepath, allowedValues);
-
-                        }
+                        string filepath = getPath(nodeElement.Parent.Attribute(Url).Value);
+                        // Permitted values come from the node's "attr" child whose name
+                        // matches the attribute.
+                        IEnumerable<Object> allowedValues = getAllowedValues(nodeElement, attribute);
+
+                        map = buildFeatureXmlMap(splits[0], key, attribute, filepath, allowedValues);
                     }
                 }
             }
@@ -213,30 +227,21 @@
             return map;
         }
 
-        private ConfigurationMap createRegistryMap(string key, string uid)
+        private ConfigurationMap createRegistryMap(string key, string uid, ICollection<string> incompleteEntries)
         {
             XElement keyElement = getKeyElement(_registryConfiguration, key);
 
             ConfigurationMap map = null;
-            if (keyElement != null)
-            {
-                XAttribute targetAttribute = keyElement.Attribute(KeyName);
-                if (targetAttribute != null)
-                {
-                    XAttribute path = keyElement.Attribute(Path);
-
-                    if (path != null)
-                    {
-                        map = new RegistryMap
-                        {
-                            Uid = uid,
-                            DataKey = key,
-                            TargetKey = targetAttribute.Value,
-                            AllowedValues = new List<Object>(),
-                            Path = getPath(path.Value)
-                        };
-                    }
-                }
+            if (keyElement != null && isComplete(RegistryConfiguration, keyElement, incompleteEntries, KeyName, Path))
+            {
+                map = new RegistryMap
+                {
+                    Uid = uid,
+                    DataKey = key,
+                    TargetKey = keyElement.Attribute(KeyName).Value,
+                    AllowedValues = new List<Object>(),
+                    Path = getPath(keyElement.Attribute(Path).Value)
+                };
             }
             return map;
         }
@@ -290,6 +295,70 @@
         }
 
         /// <summary>
+        /// Incomplete entries take precedence: the key is then spelled correctly, so no similar
+        /// keys are offered.
+        /// </summary>
+        private string describeFailure(string key, ICollection<string> incompleteEntries)
+        {
+            if (incompleteEntries.Count > 0)
+            {
+                return "Could not map " + key + ", its configuration is incomplete: " + string.Join("; ", incompleteEntries) + ".";
+            }
+
+            string error = "Could not find " + key + ", either it is misspelled or configuration is not allowed for that setting.";
+            string suggestions = string.Join(" or ", getSimilarKeys(key));
+
+            return suggestions.Length == 0 ? error : error + " Did you mean " + suggestions + "?";
+        }
+
+        /// <summary>
+        /// Declared keys spelled nearly like the given one, closest first. Entries that lack a
+        /// required attribute are left out.
+        /// </summary>
+        private IEnumerable<string> getSimilarKeys(string key)
+        {
+            IEnumerable<string> candidates = new[] { _preferencesConfiguration, _registryConfiguration }
+                .SelectMany(s => s.Descendants(Key))
+                .Where(e => e.Attribute(Path) != null)
+                .Concat(_wsfConfiguration.Descendants(Key))
+                .Where(e => e.Attribute(KeyName) != null && e.Attribute(Uid) != null)
+                .Select(e => e.Attribute(Uid).Value);
+
+            // For a feature key only the node uid is corrected; the attribute stays as requested.
+            string[] splits = key.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (splits.Length == 2)
+            {
+                candidates = candidates.Concat(_xmlConfiguration.Descendants(Node)
+                    .Where(n => n.Attribute(Uid) != null && n.Parent.Attribute(Url) != null)
+                    .Select(n => n.Attribute(Uid).Value + "." + splits[1]));
+            }
+
+            // Keys shorter than four characters only match when they differ in case alone.
+            int allowedDistance = Math.Min(MaxSuggestionDistance, key.Length / 4);
+
+            return candidates
+                .Where(c => getEditDistance(key, c) <= allowedDistance)
+                .Distinct()
+                .OrderBy(c => getEditDistance(key, c))
+                .Take(MaxSuggestions);
+        }
+
+        /// <summary>
+        /// False when the element lacks a required attribute; what is missing is then added to
+        /// incompleteEntries.
+        /// </summary>
+        private static bool isComplete(string section, XElement element, ICollection<string> incompleteEntries, params string[] requiredAttributes)
+        {
+            List<string> missing = requiredAttributes.Where(a => element.Attribute(a) == null).ToList();
+
+            if (missing.Count > 0)
+            {
+                incompleteEntries.Add("the " + element.Name.LocalName + " element in " + section + " has no " + string.Join(" and no ", missing));
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
         /// False when the attribute is missing; otherwise object.Equals compares the string value
         /// with the given value.
         /// </summary>
